Switching between the two allocation strategies in the auto allocation window throws away everything the user has changed in the preview. Lines they skipped come back included, and pack quantities they typed are replaced by automatic ones, with no warning. Comparing strategies therefore means redoing every adjustment, and a missed one can allocate stock nobody wanted allocated.

Skipped lines and lines with typed quantities should survive a switch to the other strategy, with the untouched lines filled around them. Clicking the strategy already in use should still give a clean plan, and the totals text should tell the user about both.

The trouble sits in Preview. Whichever strategy button is pressed, it stores the choice in _strategy, replaces _plan with whatever BuildPlan returns and subscribes to the new row and line objects. The old plan is the only place where the user's decisions live, as Include on a line and Qty on a pack row, so once _plan is reassigned those decisions are gone. Nothing between the click and the rebuild looks at the previous plan.

AutoFill then completes the loss. It resets the candidates and walks all the plan's lines by descending need, writing a Qty to every row. It has no notion of a line that a person has already settled, so a skipped line is treated like any other and claims its stock again.

Take one shared pack of 10, with line A needing 8 and line B needing 6, and no other packs. The first preview gives A 8 and B 2. The user skips A, so OnLineChanged zeroes its quantity, while B stays at 2 because only the changed line is touched. Pressing the other strategy today rebuilds from nothing: A is offered 8 again and B gets 2. With the new behaviour A remains skipped with 0, its stock stays free, and B is filled to 6.

A typed quantity goes the same way. Suppose A needs 8 and can draw on a pack of 10 and a pack of 4, and the first plan takes all 8 from the pack of 10. The user types 5 there, which is below the cap, so it stands. If the other strategy lists the pack of 4 first, the present lines give 4 from that pack and 4 from the larger one. Afterwards the line comes back as 0 and 5, exactly what was on screen before the switch.

I need to know which lines a person has touched, and the two change handlers are the right place to learn it. Both return early while _rebalancing is set, so they go on to act only for changes that do not come from the window's own rebalancing. OnRowChanged records the line of the edited row, and OnLineChanged records a line when it is skipped. The record is a dictionary from the requisition line's ID to the plan line object, which already holds the Include flag and all the pack quantities.

I keep whole lines and not single typed quantities. Pinning only the typed row and letting the strategy top up the rest looks more flexible, but it undoes the commonest reason for typing a number, which is to allocate less. In the example above the remaining 3 would simply be drawn from the pack of 4. Keeping the line as the user last saw it is predictable and needs no rule about which rows count as deliberate.

Re-including a skipped line is different. OnLineChanged refills it through FillSingleLine, so its quantities are automatic once more, and I take it off the record. Any number typed earlier on that line was zeroed when it was skipped, so there is nothing of the user's left to protect. The opposite path also works: typing a positive quantity on a skipped line sets Include to true under the guard, and the record then points at that same line object, now included.

The kept quantities have to be applied before the greedy pass. If the untouched lines were filled first they could claim stock that an edited line already holds, and the pack would be promised twice. So after the reset in AutoFill, the edited lines get their values back and each quantity comes off the candidate's ExplodedRemaining. Only then do the other lines run, still largest need first, on what is left. With no edited lines the dictionary is empty and the pass fills everything as it does now.

Quantities are matched by candidate, because a new plan has new row objects and, by design, a different pack order. The candidates themselves should outlive the switch, since the context is loaded only while _ctx is null and BuildPlan resets the pool it is given. Both strategies probably offer a line the same set of candidates, only sorted differently; a candidate without a remembered quantity falls back to 0 in any case.

One detail in OnRowChanged matters here. It caps a typed quantity from above only, so a negative number would pass unless the editor refuses it. Subtracting a negative value from ExplodedRemaining would make the pack look bigger than it is and let other lines overdraw it. I therefore clamp the restored quantity at zero. A number typed above the cap is no concern, as the capped value is what the row holds by the time it is read.

Keeping edits removes the accidental way of starting over, so there has to be a deliberate one. Pressing the strategy that is already active rebuilds the plan today and discards changes, and that is a natural meaning for it. I preserve it by clearing the record when the chosen strategy equals _strategy. The comparison has to come before _strategy is assigned, or it would always be true. On the very first preview _strategy is null and the record is empty, so nothing special happens.

The user cannot guess either rule, so UpdateTotals adds a sentence whenever there are edited lines, saying how many are kept and how to reset. Both handlers and Preview end by calling it, so the count follows each change. I put it in the existing totals text because that needs no new control. The text gets longer, so I still have to check in the running window that the layout wraps it. I also want to be sure the quantity editor does not write a value back merely because it was bound, since that would mark a line as edited.

The dictionary keeps pointing at the line from the plan in which the edit was made, even after a switch. That is safe because the restored line starts with the same values, and any later edit on it goes through a handler that replaces the entry. Restoring happens inside BuildPlan, before Preview subscribes to the new objects, so assigning Include and Qty there does not reach the handlers and cannot mark anything by itself.

A test should pin down four things: a skipped line stays skipped across a switch and its stock goes to the others; a typed quantity returns on the same candidate although the pack order differs; the rows drawing on a shared candidate never add up to more than it started with, beyond rounding; and pressing the active strategy gives the untouched automatic plan. Switching there and back should also bring the edited line through unchanged. The window's constructor stays as it is, so the item grid that opens it with its rows and the company default style needs no change.

@@ -1,8 +1,9 @@
 /*
  * Previews and commits an allocation of available stock holdings to the selected requisition
  * lines. On the first Preview, the lines, movements and holdings are loaded once into a context
- * under a progress dialog. Each strategy then builds a fresh plan: tiers of matching candidates
- * per line, a greedy AutoFill, and a Recompute of each row's cap. Row and line change handlers
+ * under a progress dialog. Each strategy then builds a new plan: tiers of matching candidates
+ * per line, a greedy AutoFill, and a Recompute of each row's cap. Lines the user has edited are
+ * carried into the new plan when the strategy is switched. Row and line change handlers
  * re-cap or refill the plan and rerun Recompute, with the _rebalancing flag stopping their own
  * assignments from re-entering them. Proceed saves a batch, then the transfer movements for every
  * included row with a quantity, and reports full, partial and unchanged counts.
@@ -53,6 +54,13 @@
         private AllocationStrategy? _strategy;
         private AllocationPlan? _plan;
         /// <summary>
+        /// Lines the user has skipped or typed a quantity on, by requisition line ID. Each entry is
+        /// the plan line as the user last left it, so its Include flag and pack quantities can be
+        /// restored when the other strategy is previewed. Clicking the current strategy again
+        /// clears it.
+        /// </summary>
+        private readonly Dictionary<Guid, AllocationPlanLine> _editedLines = new Dictionary<Guid, AllocationPlanLine>();
+        /// <summary>
         /// Set while the handlers themselves assign Qty, Include or Recompute values. Without it,
         /// each of those assignments would re-enter the handlers.
         /// </summary>
@@ -120,6 +128,10 @@
             // fully met.
             var full = _plan.Lines.Count(l => l.Include && l.Packs.Sum(p => p.Qty).IsEffectivelyGreaterThan(0));
             Totals.Text = $"Allocating {allocating:0.##} of {needed:0.##} needed across {full} requisition(s).";
+            // Tells the user that switching is safe, and how to get back to a plan without their
+            // changes.
+            if (_editedLines.Count > 0)
+                Totals.Text += $" Your changes to {_editedLines.Count} line(s) are kept when switching strategy - click the current strategy again to reset.";
             ProceedButton.IsEnabled = allocating.IsEffectivelyGreaterThan(0);
         }
 
@@ -141,6 +153,9 @@
             // Editing a quantity on a skipped line re-includes it. The resulting Include
             // notification is swallowed by the guard, so the line is not refilled.
             if (row.Qty.IsEffectivelyGreaterThan(0)) row.Line.Include = true;
+            // The whole line is remembered, not just this row, so a lowered total is not topped up
+            // from other packs after a switch of strategy.
+            _editedLines[row.Line.Item.ID] = row.Line;
             Recompute(_plan);
             _rebalancing = false;
             UpdateTotals();
@@ -155,10 +170,17 @@
             // Re-including a line refills it from what the other lines leave over. Excluding it
             // zeroes its packs, which frees that stock in every other row's Available.
             if (line.Include)
+            {
+                // The refilled quantities are automatic again, so there is nothing left to keep.
+                _editedLines.Remove(line.Item.ID);
                 FillSingleLine(_plan, line);
+            }
             else
+            {
+                _editedLines[line.Item.ID] = line;
                 foreach (var p in line.Packs)
                     p.Qty = 0;
+            }
             Recompute(_plan);
             _rebalancing = false;
             UpdateTotals();
@@ -170,9 +192,15 @@
             if (_ctx is null)
                 Progress.ShowModal("Auto Allocate", _ => { _ctx = LoadContext(_rows); });
 
+            // Clicking the strategy already in use starts over. Switching to the other one keeps
+            // the lines the user has edited. Compared before _strategy is overwritten.
+            if (_strategy == chosen)
+                _editedLines.Clear();
+
             _strategy = chosen;
             // BuildPlan resets the pool's consumption, so each strategy starts from the full
-            // stock, and it returns new row and line objects to subscribe to.
+            // stock less what the edited lines hold, and it returns new row and line objects to
+            // subscribe to.
             _plan = BuildPlan(_ctx!, chosen);
             foreach (var r in _plan.Rows) r.PropertyChanged += OnRowChanged;
             foreach (var l in _plan.Lines) l.PropertyChanged += OnLineChanged;
@@ -318,24 +346,51 @@
 
             // AutoFill sets the quantities, then Recompute derives each row's Available and
             // LineTotal from them.
-            AutoFill(plan);
+            AutoFill(plan, _editedLines);
             Recompute(plan);
             return plan;
         }
 
-        // Greedy single pass, largest need first - fills every line as best it can from its
-        // packs in order.
-        private static void AutoFill(AllocationPlan plan)
+        // Gives each edited line the Include flag and pack quantities the user left it with, and
+        // takes those quantities out of the packs so that no other line can claim them.
+        private static void RestoreEditedLines(
+            AllocationPlan plan, IReadOnlyDictionary<Guid, AllocationPlanLine> editedLines)
+        {
+            foreach (var line in plan.Lines)
+            {
+                if (!editedLines.TryGetValue(line.Item.ID, out var edited)) continue;
+
+                // The pack order differs between strategies, so quantities are matched by
+                // candidate and not by position.
+                var quantities = edited.Packs.ToDictionary(p => p.Candidate, p => p.Qty);
+                line.Include = edited.Include;
+                foreach (var row in line.Packs)
+                {
+                    // Max(0) keeps a negative quantity from adding stock to the candidate.
+                    row.Qty = Math.Max(0, quantities.GetValueOrDefault(row.Candidate));
+                    row.Candidate.ExplodedRemaining -= row.Qty;
+                }
+            }
+        }
+
+        // Restores the edited lines, then makes a greedy single pass over the others, largest need
+        // first - fills each of them as best it can from its packs in order.
+        private static void AutoFill(
+            AllocationPlan plan, IReadOnlyDictionary<Guid, AllocationPlanLine> editedLines)
         {
             // Only candidates used by this plan are reset, which lets AutoFill run again on the
             // same plan.
             foreach (var c in plan.Rows.Select(r => r.Candidate).Distinct())
                 c.ExplodedRemaining = c.InitialRemaining;
 
+            // Must come before the greedy pass, which only shares out what is left over.
+            RestoreEditedLines(plan, editedLines);
+
             // Lines needing the most claim shared packs first. Example: lines needing 8 and 3
             // share a pack of 10; the 8-line takes 8, and the 3-line takes 2 there and the last 1
             // from its next pack.
-            foreach (var line in plan.Lines.OrderByDescending(l => l.Needed))
+            var unedited = plan.Lines.Where(l => !editedLines.ContainsKey(l.Item.ID));
+            foreach (var line in unedited.OrderByDescending(l => l.Needed))
             {
                 var remaining = line.Needed;
                 foreach (var row in line.Packs)
